An asset carries both a sub-type ID and a sub-type name, and both a status ID and a status name. The names are display values that only make sense for the ID they were loaded with. Today, changing AssetSubTypeID or StatusID on an existing object leaves the old name in place. The object then reports, for example, a new status ID next to the previous status's name, and screens or saved copies show it. When the ID changes, the matching name should be cleared, so it reads as unknown instead of wrong. Re-assigning the same ID should keep the name.

The class keeps two pairs of values that belong together. AssetSubTypeID is a nullable int, and AssetSubTypeName is a string backed by the public field assetSybeTypeNameField. StatusID is a plain int, and StatusName is backed by the public field statusNameField. The full constructor sets the IDs but never the names, and the header comment says the names must be set through their setters. So the names are filled in after the fact, probably from a lookup against the sub-type and status tables, and they describe the ID that was current at that moment.

Every setter today just stores its value. That is harmless for independent columns, but not for these pairs. When code takes an asset that was loaded with StatusID 1 and StatusName "Active" and assigns StatusID = 3, the object holds 3 alongside "Active". Nothing in the class notices. The same happens when AssetSubTypeID goes from 4 to null: the asset now has no sub-type, yet AssetSubTypeName still returns the old sub-type's name. The class is [Serializable], so that inconsistent state is also carried into any serialized copy.

I could try to keep the name correct by looking it up again, but this entity has no access to the lookup data and should not get it. It is a plain data object. The honest thing it can do is drop the name when it can no longer vouch for it. A null name is already a normal state, because it is what an asset built by either constructor reads until someone assigns the name. So callers already have to cope with null here.

The fix therefore sits in the two ID setters. Each compares the incoming value with the current field, and only if they differ does it set the matching name field to null before storing the new ID. For AssetSubTypeID the comparison is on Nullable<int>, and the lifted != gives the right answer in every case: null against 5 counts as different, 5 against 5 as equal, and null against null as equal. So moving between a sub-type and no sub-type clears the name, while re-assigning the same value does not. For StatusID it is an ordinary int comparison.

Doing this only when the value actually changes matters. A loader or a binding layer that writes the same ID back onto an object must not lose a name it has just filled in. With the new setter, assigning StatusID = 1 to an asset that already has StatusID 1 and StatusName "Active" keeps "Active". Assigning StatusID = 3 yields StatusID 3 and StatusName null, where today it yields 3 and "Active".

The main edge case is order of assignment. Code that sets the name first and the ID second on an object whose ID differs will now lose the name. On a freshly constructed asset this is not harmless. An asset built with the empty constructor has StatusID 0 and a null StatusName, so setting StatusName "Active" and then StatusID 1 clears a name that was just assigned. That is the one pattern worth checking in the data access code. A reader that sets IDs before names, which is the natural order given how the properties are laid out, is unaffected. Runtime serialization writes and reads the fields directly, not through the setters, so deserialized objects keep exactly what was saved.

The names stay reachable through their public fields, and I leave those fields public, because other code may read or write them by name. Writing the public field directly still bypasses the new check. That is acceptable. The aim is to stop the common path through the properties from producing a mismatched pair, not to police every write.

The constructor does not need to change. It assigns the ID fields directly, and the name fields are null at that point anyway. RCount, DivisionID and the audit fields are unrelated and stay as they are. Existing users that create an asset with new Asset() and then fill it in behave the same, apart from the ordering caveat above.

Two comments become inaccurate and need mending. The file header says every property only reads or writes its field with no validation, which is no longer true of the two ID setters. The summaries on the two name fields describe them as null until set, and they should now also say that the name is cleared when its ID changes. I also note the behaviour in the setters themselves, so the reason for the extra branch is plain to the next reader.

A test should pin down four things for both pairs. A changed ID clears the name. Re-assigning an equal ID keeps it. For the sub-type, the transitions between a value and null clear the name, while null to null keeps it. Assigning a new name after changing the ID leaves that new name in place.

@@ -3,7 +3,8 @@
  * and reads all its instance fields. The full constructor sets the ID, name, description, type,
  * division, number, sub-type, flags, status and audit fields. RCount, AssetSubTypeName and
  * StatusName are not among its parameters and must be set through their setters. Each property
- * only reads or writes its field, with no validation.
+ * only reads or writes its field, with no validation, except that assigning a different
+ * AssetSubTypeID or StatusID clears the matching name, which was looked up for the old ID.
  */
 using System;
 
@@ -134,12 +135,23 @@
         public Nullable<int> AssetSubTypeID
         {
             get { return this.assetSubTypeIDField; }
-            set { this.assetSubTypeIDField = value; }
-        }
-
-        /// <summary>
-        /// Not set by the full constructor, so AssetSubTypeName reads null unless assigned. The
-        /// field is public, so it can also be read or written directly without the property.
+            set
+            {
+                // The sub-type name belongs to one particular sub-type ID. When the ID moves to
+                // another value (or to or from null), the old name no longer describes this
+                // asset, so it is dropped instead of being left behind stale.
+                if (this.assetSubTypeIDField != value)
+                {
+                    this.assetSybeTypeNameField = null;
+                }
+                this.assetSubTypeIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// Not set by the full constructor, so AssetSubTypeName reads null unless assigned. It is
+        /// cleared again whenever AssetSubTypeID is set to a different value, so set the ID first.
+        /// The field is public, so it can also be read or written directly without the property.
         /// </summary>
         public string assetSybeTypeNameField;
         /// <remarks/>
@@ -169,12 +181,21 @@
         public int StatusID
         {
             get { return this.statusIDField; }
-            set { this.statusIDField = value; }
-        }
-
-        /// <summary>
-        /// Handled like the sub-type name: it is outside the constructor, null until set, and
-        /// public, so it can be reached directly.
+            set
+            {
+                // The status name was looked up for the current status ID; a different ID makes
+                // it wrong, so it is cleared. Re-assigning the same ID keeps the name.
+                if (this.statusIDField != value)
+                {
+                    this.statusNameField = null;
+                }
+                this.statusIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// Handled like the sub-type name: it is outside the constructor, null until set, cleared
+        /// when StatusID changes to a different value, and public, so it can be reached directly.
         /// </summary>
         public string statusNameField;
         /// <remarks/>
